The rule for which connectors may check a login (an authenticator that is enabled and initialized) is written out twice in ConnectorUserValidator: once for the preliminary check and once for the real validation. If only one copy is changed, the two steps will disagree about which connectors count. The public entry point also wraps the validation in two nested exception handlers, although the validation already logs its own failures and answers with null. Please state the rule once and flatten the error handling. Logins, returned users, connector order and log messages should stay as they are.

Two steps in this class depend on the same question: which connectors are able to check a login. IsConnectorAuthenticationPossible asks it to decide whether to go on at all, and ValidateInConnectors asks it again to decide whom to contact. Both copy the connector list with ToArray, loop over it and test for IConnectorAuthenticator, Enabled and Initialized. The conditions agree today, but only because they are spelled the same way in two places.

That agreement matters because the first answer gates the second. If someone adds a further condition to the validation loop and forgets the preliminary check, the check says yes while nobody is asked. The reverse is worse for users, since a stricter preliminary check turns away logins that a connector would accept. Neither mistake produces an exception, so it would be hard to spot.

The second awkward spot is AuthenticateAtConnectorIfPossible. Its useful content is three steps: refuse an empty name, stop when no connector is ready, and await the validation. Around those steps sit two nested try blocks, one logging at Error and one at Info, with the final return null at the very bottom. A reader has to work out which handler can ever fire before trusting the method.

When I follow the calls, neither handler has real work. ValidateByExternalService opens with a try, catches Exception, logs it at Error and ends in null, so a failing connector or user storage never reaches the caller as an exception. IsConnectorAuthenticationPossible likewise catches everything, logs at Info and returns false. What remains outside those two is string.IsNullOrEmpty, which does not throw. I can therefore reduce the entry point to one guard and one await.

There is one narrow difference, and I want to be honest about it: a logger that itself throws. Today such an exception from the inner methods lands in the outer handlers, which call the same logger again, and only a succeeding second or third attempt leads to null. With the flat version it goes straight to the caller. I accept that, because handlers that log cannot sensibly guard against logging being broken, and no ordinary failure takes that path.

For the shared rule I want a single private method that yields the ready authenticators. The obvious alternative is a predicate taking a connector, but it would leave the list copy and the loop duplicated, and the validation would still need the cast to IConnectorAuthenticator. Yielding the authenticators covers all of it, and the preliminary check becomes a plain Any().

The validation loop needs one more thing besides the authenticator, namely the connector id for the message written when a user passes. I do not want to assume that IConnectorAuthenticator exposes an Id, because the present code reads it from the connector variable. So each yielded item is a KeyValuePair with the id as key and the authenticator as value. The key is typed as object, which is what string.Format takes anyway, so the message text comes out the same. A small dedicated class would read slightly better at the point of use, but it seems too much for a private pair with two consumers.

I make the method an iterator rather than have it return a finished list, and that choice is deliberate. The present validation loop reads Enabled and Initialized just before it contacts each connector, after any earlier connector has already been awaited. A list built up front would freeze those flags before the first call. With yield return, a connector that gets disabled while the previous one is still answering is skipped, exactly as now. The array copy is still taken once, at the start of the enumeration, so changes to the collection during an await do not disturb the loop.

Laziness also affects the missing connectivity manager. The property access that throws runs when Any() first advances the iterator, and that happens inside the try of IsConnectorAuthenticationPossible. The exception is still caught there, logged at Info and turned into false. The comment on that method speaks of copying the list with ToArray before looping, which will no longer describe its own body, so I reword it and move the remark about the copy to the new method.

One small shift comes with the pair: the connector id is read before the connector is asked, whereas now it is read only once an administrator has been accepted. An id is presumably a stable property with no side effects, so I expect no visible consequence.

Take a concrete case with three authenticators: "c1" is disabled, "c2" is ready but replies with Success false, NoConnection true and no exception, and "c3" is ready and replies with Success true and the role Administrator. Under the present lines the preliminary check returns true at "c2", the validation skips "c1", logs the failed check for "c2", continues, and returns the reply from "c3" after logging Connector id = c3. Under the new lines Any() stops at "c2" as well, the loop receives "c2" and then "c3", and the same two messages appear in the same order with the same reply returned.

At the entry point, an empty name gives null today from inside the outer try block and gives null from the guard afterwards, and because of the early exit no connector is looked at in either version. For the name "anna" with no ready connector, the present method skips the inner try block and falls through the outer one to the last return null, while the new one leaves at the same guard. If the validation throws inside ValidateByExternalService, the Error entry is written there in both versions and the caller receives null.

I leave the rest of the validation loop's behaviour alone, including a detail that looks like duplication. A failed reply carrying both an exception and NoConnection writes the same message twice, because the two conditions are tested separately. Merging them would change what ends up in the log, and this work is meant to keep the log as it is. The loop body only moves one level to the left, and a successful reply with another role still lets the search move on.

Tests should pin down that the two steps agree: for a disabled connector, an uninitialized one and one that is not an authenticator, the result is null and CheckUser is never called. A second test should let the first authenticator disable the second while it answers, and expect the second not to be asked, since that guards the lazy reading of the flags. A third should have CheckUser throw and expect null together with a single Error entry. I also add a short remark at the surviving handler in ValidateByExternalService, so that nobody later removes it as redundant now that the entry point relies on it.

@@ -9,6 +9,7 @@
 using Alnotor.Connectivity;
 using Alnotor.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,23 +29,14 @@
         private IUserStorage UserStorage { get; set; }
 
         /// <summary>
-        /// Returns true as soon as one connector qualifies. The connector list is copied with
-        /// ToArray before looping; a null connectivity manager makes the property access throw,
-        /// which is caught, logged at Info level and reported as false.
+        /// Returns true as soon as one connector qualifies. A null connectivity manager makes the
+        /// enumeration throw, which is caught, logged at Info level and reported as false.
         /// </summary>
         private bool IsConnectorAuthenticationPossible()
         {
             try
             {
-                foreach (var connector in ConnectivityManagement.ConnectivityManager.Connectors.ToArray())
-                {
-                    if (connector is IConnectorAuthenticator && connector.Enabled && connector.Initialized)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return GetReadyAuthenticators().Any();
             }
             catch (Exception ex)
             {
@@ -61,37 +53,18 @@
         /// <returns>The authenticated user, or null if authentication failed.</returns>
         public async Task<User> AuthenticateAtConnectorIfPossible(string name, string pass)
         {
-            try
-            {
-                // A null or empty name is rejected before any connector is contacted.
-                if (string.IsNullOrEmpty(name))
-                {
-                    return null;
-                }
-
-                if (IsConnectorAuthenticationPossible())
-                {
-                    try
-                    {
-                        // Yields null when no connector accepted the login.
-                        return await ValidateByExternalService(name, pass);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(ex, Log.LogType.Error);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is logged at Info level and the method falls through to return
-                // null.
-                Log.Write(ex, Log.LogType.Info);
-            }
-
-            return null;
-        }
-
+            // A null or empty name is rejected before any connector is contacted.
+            if (string.IsNullOrEmpty(name) || !IsConnectorAuthenticationPossible())
+            {
+                return null;
+            }
+
+            return await ValidateByExternalService(name, pass);
+        }
+
+        /// <summary>
+        /// Yields null when no connector accepted the login or when the validation failed.
+        /// </summary>
         private async Task<User> ValidateByExternalService(string login, string password)
         {
             try
@@ -125,12 +98,30 @@
             }
             catch (Exception ex)
             {
+                // The caller has no handler of its own and relies on getting null from here.
                 Log.Write(ex, Log.LogType.Error);
             }
 
             return null;
         }
 
+
+        /// <summary>
+        /// Yields the connectors that may check a login: authenticators that are enabled and
+        /// initialized. The key is the connector id, the value is the authenticator. The connector
+        /// list is copied once at the start, but the state of each connector is read only when its
+        /// turn comes.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, IConnectorAuthenticator>> GetReadyAuthenticators()
+        {
+            foreach (var connector in ConnectivityManagement.ConnectivityManager.Connectors.ToArray())
+            {
+                if (connector is IConnectorAuthenticator authenticator && connector.Enabled && connector.Initialized)
+                {
+                    yield return new KeyValuePair<object, IConnectorAuthenticator>(connector.Id, authenticator);
+                }
+            }
+        }
 
         private async Task<LoginInfo> ValidateInConnectors(string login, string password, string instance)
         {
@@ -144,34 +135,31 @@
             // Remembers whether any connector reported a lost connection, so the final failure can
             // carry that to the caller.
             bool noConnection = false;
-            foreach (var connector in ConnectivityManagement.ConnectivityManager.Connectors.ToArray())
-            {
-                if (connector is IConnectorAuthenticator authenticator && connector.Enabled && connector.Initialized)
-                {
-                    var info = await authenticator.CheckUser(login, password, instance);
-                    if (!info.Success)
-                    {
-                        if (info.Exception != null)
-                        {
-                            Log.Write(string.Format("Can't check user with name '{0}'.", login), info.Exception, Log.LogType.Info);
-                        }
-
-                        if (info.NoConnection)
-                        {
-                            Log.Write(string.Format("Can't check user with name '{0}'.", login), info.Exception, Log.LogType.Info);
-                            noConnection = true;
-                        }
-
-                        // A failing connector does not end the search; the next one is asked.
-                        continue;
-                    }
-                    // A successful reply with any other role is ignored and the loop moves on, so
-                    // the first connector returning an administrator wins.
-                    if (info.Role == "Administrator")
-                    {
-                        Log.Write(string.Format("User with name '{0}' passes connector validation. Connector id = {1}", login, connector.Id), Log.LogType.Info);
-                        return info;
-                    }
+            foreach (var candidate in GetReadyAuthenticators())
+            {
+                var info = await candidate.Value.CheckUser(login, password, instance);
+                if (!info.Success)
+                {
+                    if (info.Exception != null)
+                    {
+                        Log.Write(string.Format("Can't check user with name '{0}'.", login), info.Exception, Log.LogType.Info);
+                    }
+
+                    if (info.NoConnection)
+                    {
+                        Log.Write(string.Format("Can't check user with name '{0}'.", login), info.Exception, Log.LogType.Info);
+                        noConnection = true;
+                    }
+
+                    // A failing connector does not end the search; the next one is asked.
+                    continue;
+                }
+                // A successful reply with any other role is ignored and the loop moves on, so
+                // the first connector returning an administrator wins.
+                if (info.Role == "Administrator")
+                {
+                    Log.Write(string.Format("User with name '{0}' passes connector validation. Connector id = {1}", login, candidate.Key), Log.LogType.Info);
+                    return info;
                 }
             }
 
